After a measurement calculator is read from XML, only its reference lists are filled. The object lists for inputs and pin measurements stay null, so every consumer has to walk the references and rebuild those links by hand. We want the calculator itself to fill each object list from its references, with the caller supplying the way an object is looked up. Exchanged files can point at objects that are not loaded, so the caller must learn which references found nothing. The reference lists, the XML, and code that sets either list directly must stay as they are.

The calculator keeps each association twice: a list of RDFReference that goes into the XML, and an object list marked XmlIgnore that lives only in memory. The header comment says that setting one side leaves the other untouched, and the comment on PinMeasurementRef is blunter: reading XML fills only the Ref list, and the PinMeasurement list stays null. So a freshly read calculator knows which pins it points at but holds none of them. The cause is not a faulty setter. There is simply no step that gets from one side to the other.

The step belongs here because this class owns both halves of each link and knows which Ref list goes with which object list. What it does not know is where the loaded objects are. The program holds calculators in a wider model class, and a search over that model is probably where a lookup comes from, but I don't want a single calculator to depend on the whole model. I therefore let the caller pass a function from RDFReference to the target object. This also means I need not assume anything about how an RDFReference stores its identifier or how it matches an object's own identity.

The alternative the code itself suggests is to make the object getters resolve on first use. I reject that. A getter has no lookup to work with, and today a null list tells a reader that nothing has been linked yet. Synchronising the two lists inside the setters is no better, since it breaks the stated rule that each side is set independently, and during reading the target objects may not exist yet. An explicit call made once everything is loaded avoids both problems.

I give each association its own method, ResolveMeasurementCalculatorInput and ResolvePinMeasurement, because the target types differ and a caller may have only one kind loaded. The loop is the same for both, so it goes into one private generic helper, ResolveAll. The helper tests the lookup's answer with object.ReferenceEquals, as the setters do, which needs no constraint on the type parameter and stays clear of any equality operator the target type might define.

Take a calculator whose PinMeasurementRef holds three references, a, b and c, while the loaded model has objects A and C only. Today, after reading, PinMeasurement is null and nothing on the class changes that short of assigning a list. With the new method, a lookup that returns A, null and C leaves PinMeasurement holding A and C in that order, and the call returns a list holding just b. PinMeasurementRef still holds all three, so writing the calculator out again does not lose the dangling one.

Null and empty Ref lists deserve separate treatment. If MeasurementCalculatorInputRef is null, there is nothing to resolve from, and a calculator built in memory may already have its objects set. The method then leaves the object list alone and returns an empty list. If the Ref list exists but is empty, the object list becomes an empty list, which is the honest result. That also touches the comment about LowerBound 1: inputs can now end up empty as well as null, and still nothing enforces the minimum. I say so there and do not start enforcing it, because a partly loaded model is a legitimate state.

Assignment goes through the existing property setters, so listeners get the usual notice. ResolveAll always builds a new list, which means every call with a non-null Ref list raises one notice, even when the contents match the previous ones. The assignment happens only after the loop finishes, so if the lookup throws halfway, the exception reaches the caller and the old object list is still in place with no notice raised.

Returning the unresolved references seems better to me than throwing on the first miss. A miss is not necessarily an error, and a caller that does want strictness can check that the returned list is empty. Duplicates are kept: two references to the same object give that object twice, matching the Ref list entry for entry. The input side's link back to its calculator is a separate association, and I leave it to that class.

Tests should pin down the a, b, c case for both associations, including order and the untouched Ref list. They should also cover a null Ref list with an object list already set, an empty Ref list, and the single change notice per successful call. A lookup that throws on the second reference should leave the previous object list in place. Finally, reading and writing XML without resolving should give what it gives today, since the new members are only methods.

@@ -2,7 +2,8 @@
  * Holds a calculator's kind and its links to input records and pin measurements for XML exchange.
  * Each link is an RDFReference list that is serialized, plus an XmlIgnore object list kept in
  * memory. Setting one side leaves the other untouched. Setters raise a change notice only when the
- * reference changes.
+ * reference changes. ResolveMeasurementCalculatorInput and ResolvePinMeasurement fill an object
+ * list from its Ref list, using a lookup that the caller supplies.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// This is the only association in the class marked LowerBound 1, yet the list still starts
-        /// null and nothing here requires at least one input.
+        /// null and nothing here requires at least one input. ResolveMeasurementCalculatorInput can
+        /// also leave it empty, when no reference finds its object.
         /// </summary>
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -59,8 +61,21 @@
         }
         
         /// <summary>
-        /// Reading XML fills only this Ref list. The PinMeasurement object list below stays null
-        /// because it is XmlIgnore.
+        /// Fills MeasurementCalculatorInput from MeasurementCalculatorInputRef. The lookup returns the
+        /// object for a reference, or null when it knows none. Returns the references that found no
+        /// object. A null Ref list leaves the object list as it is.
+        /// </summary>
+        public List<RDFReference> ResolveMeasurementCalculatorInput(System.Func<RDFReference, MeasurementCalculatorInput> find) {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            if (this.MeasurementCalculatorInputRef != null) {
+                this.MeasurementCalculatorInput = ResolveAll(this.MeasurementCalculatorInputRef, find, unresolved);
+            }
+            return unresolved;
+        }
+        
+        /// <summary>
+        /// Reading XML fills only this Ref list. The PinMeasurement object list below is XmlIgnore, so
+        /// it stays null until it is set or ResolvePinMeasurement is called.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeasurementCalculator.PinMeasurement")]
         public System.Collections.Generic.List<RDFReference> PinMeasurementRef { get; set; }
@@ -78,5 +93,32 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Fills PinMeasurement from PinMeasurementRef, with the same rules as
+        /// ResolveMeasurementCalculatorInput.
+        /// </summary>
+        public List<RDFReference> ResolvePinMeasurement(System.Func<RDFReference, PinMeasurement> find) {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            if (this.PinMeasurementRef != null) {
+                this.PinMeasurement = ResolveAll(this.PinMeasurementRef, find, unresolved);
+            }
+            return unresolved;
+        }
+        
+        // Keeps the order of the references. Those without an object go to unresolved.
+        private static List<T> ResolveAll<T>(List<RDFReference> references, System.Func<RDFReference, T> find, List<RDFReference> unresolved) {
+            List<T> resolved = new List<T>();
+            foreach (RDFReference reference in references) {
+                T target = find(reference);
+                if (object.ReferenceEquals(target, null)) {
+                    unresolved.Add(reference);
+                }
+                else {
+                    resolved.Add(target);
+                }
+            }
+            return resolved;
+        }
     }
 }
